Clicking a node in an entity tree only toggles that node, so a user who works through several installations ends up with every root open and a long list to scroll. Trees should offer an opt-in, bindable setting under which clicking a root open closes the other roots. It is off by default, and clicks that collapse a root or hit a nested node leave other roots alone.

The click handling does one thing: it sets IsExpanded on the selected node to true when the node has children and is currently collapsed, and to false otherwise. Nothing there looks at the other entries in Roots, so each root a user opens stays open until it is clicked again. With one root per installation, which is probably how the derived trees fill the collection, the tree grows with every installation visited. The need is a policy about roots as a group, and this class is the natural place for it because it owns both the Roots collection and the toggle.

I make the behaviour a setting, CollapseOtherRootsOnClick, with a default of false, so existing trees keep the toggle they have. A derived class could get the same effect by overriding OnMouseClick, but then each tree that wants it would repeat the toggle rule plus the loop. I register it as a dependency property because the class already works in those terms and a view can then bind a check box or menu item to it. The accessors stay plain: the setting belongs to the view, so I see no reason to marshal it between threads.

The order matters. The toggle line stays exactly as it is, and only afterwards do I read IsExpanded back. That single check covers both the root that was just collapsed and the root without children, since both end with false and must not disturb their neighbours. The Roots.Contains test keeps nested nodes out: opening a branch inside one installation says nothing about wanting the others closed. Collapsing a root sets only that root's own flag, so I do not touch the flags of the nodes beneath it.

Take roots A, B and C, where A is expanded and B is collapsed with three children. Clicking B today gives A true and B true, and it still does with the setting off. With it on, B becomes true and A becomes false, while C is set to false, which it already was. Clicking B a second time sets B to false and leaves A and C untouched. If the clicked node is a collapsed child of A with two children of its own, it expands and B and C keep whatever state they had.

Switching the setting on while several roots are open closes nothing at that moment; the next click that opens a root does, and the comment on the property says so. BranchesTreeViewModel has its own OnMouseClick, so whether it honours the setting depends on it reaching the base handling, which still has to be checked. Tests should pin the default of false with two roots left open, the A and B case with the setting on, the second click that collapses B, a childless root, and a nested node.

@@ -73,6 +73,20 @@
         //------------------------------------------------------------------------
         public ObservableCollection<EntityTreeNodeViewModel> Roots { get; private set; }
 
+        /// <summary>
+        /// When true, a click that expands a root collapses all other roots. Roots that are
+        /// already open when this is switched on stay open until the next such click.
+        /// </summary>
+
+        //------------------------------------------------------------------------
+        public bool CollapseOtherRootsOnClick
+        {
+            get { return (bool)GetValue(CollapseOtherRootsOnClickProperty); }
+            set { SetValue(CollapseOtherRootsOnClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseOtherRootsOnClickProperty = DependencyProperty.Register("CollapseOtherRootsOnClick", typeof(bool), typeof(EntityTreeViewModel), new UIPropertyMetadata(false));
+
 
         //------------------------------------------------------------------------
         public EntityTreeViewModel()
@@ -191,6 +205,19 @@
                 // A node without children always ends up collapsed; otherwise the flag flips, so
                 // an expanded node with three children collapses and a collapsed one expands.
                 selectedNode.IsExpanded = selectedNode.Nodes.Count > 0 && !selectedNode.IsExpanded;
+
+                // Only a root that has just been opened closes the others; collapsing a root or
+                // clicking a nested node leaves the remaining roots as they are.
+                if (CollapseOtherRootsOnClick && selectedNode.IsExpanded && Roots.Contains(selectedNode))
+                {
+                    foreach (var root in Roots)
+                    {
+                        if (root != selectedNode)
+                        {
+                            root.IsExpanded = false;
+                        }
+                    }
+                }
             }
         }
     }
